Quick search cannot be operated entirely from the keyboard. Enter calls the typed number, but there is no shortcut that reaches the search box from elsewhere in the window, and no key that clears a finished search. Holding Enter also asks for another call on every key repeat.

Ctrl+F anywhere in the window should move the focus to the box, unless the focused control uses that combination itself. Escape in the box should clear the typed text and the picked result, and be left to the window when there is nothing to clear. One press of Enter should request one call, however long it is held.

The only key that the view handles is Enter. It listens to `KeyDown` on `CustomSearchTextBoxQuickSearch`, filters on `Key.Enter`, sets `SelectedStatusField` to null so that the typed number is used, and invokes `PlaceCallCommand`. The class comment describes the same scope: type, pick or press Enter, and open the redial list by its button. Somebody who works by keyboard therefore has to tab to the box, and has to delete an old term by hand.

The Enter filter has a weakness of its own. WPF raises `KeyDown` again for each auto-repeat of a held key, and the filter looks only at `e.EventArgs.Key`. If Enter is held long enough for one press and three repeats, four events pass, the selection is reset four times and the command is invoked four times. `InvokeCommand` drops an invocation while the command cannot execute, so some of these probably disappear, but that depends on how quickly the command finishes. With a check on `IsRepeat`, the same four events give one reset and one invocation. Two separate presses still give two.

All three keys need the same event and the same repeat rule, so I put them in one helper, `WhenKeyPressed`, which takes the element and the key. It deliberately ignores modifiers: the present Enter filter accepts Enter with Shift or Ctrl held, and that should not change unasked. Only the Ctrl+F subscription checks modifiers, and it compares for equality with `ModifierKeys.Control`. Ctrl+Shift+F and AltGr+F, which arrives as Ctrl plus Alt, are therefore not taken.

For Escape I clear through the view model, setting `SelectedStatusField` to null and then `SearchTerm` to an empty string. The Enter handler already resets the selection there, and the term is probably bound both ways to the box, so the text follows. With "4711" in the box, Escape does nothing in this view today; afterwards the term is empty and the key is marked handled. With an empty box and no picked result, the filter rejects the key and it bubbles on, so a window that closes on Escape still can. A result that remains picked after its text was deleted also counts as something to clear.

Ctrl+F has to be heard outside the view, so I subscribe on the window that `Window.GetWindow(this)` returns during activation. I prefer the bubbling `KeyDown` to `PreviewKeyDown`, because a control that handles Ctrl+F itself then keeps it. An input binding in the window would also work, but it would spread this view's behaviour into another place. The subscription goes into the same `disposable` as the others, so a deactivated view stops listening and does not stay attached to the window. If there is no window, the shortcut is simply not set up, and if the box is not visible, the key is left alone.

Two points about the custom box still have to be checked. `Focus()` on it should put the caret into its inner editor, which it probably does because it is a composite input control. An open result list probably handles Escape itself, in which case the first Escape closes the list and the next one clears the search. Nothing changes for the bootstrapper, which registers the view through its parameterless constructor.

Tests should pin down that a repeated Enter invokes `PlaceCallCommand` once and that a second real press invokes it again. They should also check that Escape with a term or a picked result empties both and handles the event, while Escape with neither leaves it unhandled. For the shortcut, Ctrl+F raised on the window should focus the box, Ctrl+Shift+F should not, and nothing should happen after deactivation.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.Localization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The quick search of the main window: the box searches as the user types (the view model is its
 /// suggestion provider), a picked result or Enter on the typed number places the call, and the
-/// redial list opens below its button.
+/// redial list opens below its button. From the keyboard, Ctrl+F anywhere in the window moves to the
+/// box and Escape in the box clears the search.
 /// </summary>
 public partial class QuickSearchView : ReactiveUserControl<QuickSearchViewModel>
 {
@@ -46,12 +48,26 @@
                 .DisposeWith(disposable);
 
             // Enter in the box calls the typed number (Enter in the result list picks a result).
-            Observable.FromEventPattern<KeyEventArgs>(CustomSearchTextBoxQuickSearch, nameof(KeyDown))
-                .Where(e => e.EventArgs.Key == Key.Enter)
+            WhenKeyPressed(CustomSearchTextBoxQuickSearch, Key.Enter)
                 .Do(_ => ViewModel!.SelectedStatusField = null!)
                 .Select(_ => System.Reactive.Unit.Default)
                 .InvokeCommand(this, view => view.ViewModel!.PlaceCallCommand)
                 .DisposeWith(disposable);
+
+            // Escape in the box clears the search; with nothing to clear it is left to the window.
+            WhenKeyPressed(CustomSearchTextBoxQuickSearch, Key.Escape)
+                .Where(_ => !string.IsNullOrEmpty(ViewModel!.SearchTerm) || ViewModel!.SelectedStatusField is not null)
+                .Subscribe(ClearSearch)
+                .DisposeWith(disposable);
+
+            // Ctrl+F anywhere in the window moves to the box, unless the focused control uses it itself.
+            if (Window.GetWindow(this) is { } window)
+            {
+                WhenKeyPressed(window, Key.F)
+                    .Where(e => e.KeyboardDevice.Modifiers == ModifierKeys.Control && CustomSearchTextBoxQuickSearch.IsVisible)
+                    .Subscribe(FocusSearch)
+                    .DisposeWith(disposable);
+            }
 
             // The search box asks its DataContext for the suggestions.
             this.WhenAnyValue(x => x.ViewModel)
@@ -59,4 +75,23 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // One value per press: the repeats of a held key are left out.
+    private static IObservable<KeyEventArgs> WhenKeyPressed(UIElement source, Key key) =>
+        Observable.FromEventPattern<KeyEventArgs>(source, nameof(KeyDown))
+            .Select(e => e.EventArgs)
+            .Where(e => e.Key == key && !e.IsRepeat);
+
+    private void ClearSearch(KeyEventArgs e)
+    {
+        ViewModel!.SelectedStatusField = null!;
+        ViewModel!.SearchTerm = string.Empty;
+        e.Handled = true;
+    }
+
+    private void FocusSearch(KeyEventArgs e)
+    {
+        CustomSearchTextBoxQuickSearch.Focus();
+        e.Handled = true;
+    }
 }
